The "hold to exit recording" box snaps on at full opacity the moment it is shown and is gone in the same call when it is hidden. At the bottom of the overview that reads as a flicker, and a hold that has just ended leaves no trace of how far it got. The box should ease in when shown and ease out briefly when hidden, including while the game is paused. Showing it again during the ease-out should bring it back smoothly with an empty ring. If its host is switched off midway, no half-faded leftover should reappear later.

The ring currently has only two visual states. Show calls SetActive(true) on its object, and Hide finds the child named "MCE_HoldRing" and calls SetActive(false) on it. Nothing in between is ever drawn, so the box appears complete and vanishes complete. The fill itself is animated in Update, which makes the hard cut of the whole box stand out even more: the disc drains smoothly when a hold is cancelled, while its container blinks.

The missing piece is an opacity that belongs to the whole box, plus a memory of which way it is heading. The box is made of several graphics, the track and fill discs among them, each with its own colour and alpha. Fading each one separately would mean remembering every base alpha, such as the 0.18 of the track, and multiplying it back in. A CanvasGroup on the root does that multiplication for everything below it with a single number, so I prefer it. It comes from UnityEngine, and the UI types used here already live alongside it.

For the direction I want one boolean, _leaving, set by Hide and cleared by Show. A second target value in the manner of _target would also work, but opacity only ever aims at 0 or 1, and the flag has another use: Show has to tell a ring that is on display from one that is on its way out. A coroutine is the other candidate, but Update already runs every frame for the fill, and a coroutine would have to be stopped and restarted whenever Show and Hide alternate.

The speeds follow the way Fall is expressed, as an amount per second. FadeIn is 8, so a full fade in takes an eighth of a second, and FadeOut is 5, so a full fade out takes a fifth. The prompt has to be readable almost at once because a hold may already be under way, whereas leaving can be a little gentler. Both use Time.unscaledDeltaTime, as the fill does, so a time scale of 0 does not freeze the box half transparent.

Take a ring at full opacity when Hide is called. Today the object is inactive as soon as the call returns. With the fade, alpha is still 1 at that point; an Update with a 0.1 s step brings it to 0.5, and a second such step brings it to 0 and deactivates the object. The end state is the one Hide reaches today, an inactive ring ready for reuse, only two frames later in this example. If a single step is longer than 0.2 s the fade simply completes in one go, because MoveTowards never passes its goal.

Showing the ring again needs more care than before. At present Show zeroes _shown only when the object is inactive. If I left that test alone, a ring caught in the middle of its fade out would still be active and would keep its old fill, which breaks the rule that a re-shown ring starts empty. So the condition becomes inactive or leaving. Suppose the fill stands at 0.6 and alpha at 0.5 when Show(host, 0f) arrives: _shown goes to 0, alpha stays at 0.5, and a 0.05 s step then lifts it to 0.9. Without the wider test the fill would drain from 0.6 instead.

Opacity is treated differently in those two cases on purpose. An inactive ring starts from alpha 0 so that it eases in, but one that is still partly visible carries on from where it is. Dropping it to 0 would bring back the very flicker this is meant to remove. That also covers a Hide followed by a Show within one frame: the fill restarts, as it does today, and the box does not blink. A ring made for the first time is active already, so Show does not take the inactive branch for it, and Create therefore has to set its alpha to 0 itself.

The fade out depends on Update, and Update does not run when a parent object is inactive. If Hide merely raised the flag in that situation, the ring would stay active under a disabled host and turn up again when the host came back. Hide therefore checks isActiveAndEnabled and only starts a fade when the ring can really run one. Otherwise it deactivates the object on the spot, exactly as now.

The reverse order is possible too: Hide starts the fade and the host is switched off before it ends. Calling SetActive(false) on the ring from OnDisable is unsafe, because Unity objects to changing an object's active state while its hierarchy is being deactivated. Setting alpha to 0 there is harmless. When the host returns, the ring is invisible, and its next Update finds alpha at 0 and deactivates it. A ring that is not leaving keeps its opacity through such a switch, so a prompt that is meant to be up comes back as it does now.

The fill keeps being updated during the fade out. If a hold has been cancelled, the disc goes on draining while the box dims, and if the hold has completed, the last progress passed to Show remains drawn. I see no reason to freeze it, and leaving that part of Update alone keeps the fill logic untouched.

The overview hotkey view calls Show in several places and Hide in one, all with the same two signatures, so nothing there has to change. What it will notice is that the ring object remains active for up to a fifth of a second after Hide. Whatever the view puts in the same spot is probably covered by a dimming box for that moment, which I consider acceptable. The file's opening comment says that Hide only deactivates the ring, so it has to be reworded.

A play-mode test should pin down the ends and the interruptions. After Show, alpha starts at 0 and reaches 1; after Hide, the object is still active on return and inactive once the fade has run. Show during the fade out must leave alpha where it was and the fill at 0. Hide under an inactive host must deactivate immediately, and a host disabled in mid-fade and then enabled must never show the ring at any opacity above 0. Running the first two with the time scale at 0 guards the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Shows a "hold to exit recording" box at the bottom centre of a host, with a radial fill disc, a
  * button glyph and a label. Show finds the host's ring by child name, creating it on first use,
- * and sets a target; each frame Update moves the displayed fill toward that target. Hide only
- * deactivates the ring, so a later Show reuses it and restarts the fill from zero. The ring
- * texture is generated once and shared by every ring.
+ * and sets a target; each frame Update moves the displayed fill toward that target and fades the
+ * box in or out. Hide starts the fade out and Update deactivates the ring at the end of it, so a
+ * later Show reuses it and restarts the fill from zero. The ring texture is generated once and
+ * shared by every ring.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// Drain speed in fill per second: a full ring empties in about a third of a second.
         /// </summary>
         private const float Fall = 3f;
+        /// <summary>
+        /// Fade speeds in opacity per second: in over an eighth of a second, out over a fifth.
+        /// </summary>
+        private const float FadeIn = 8f;
+        private const float FadeOut = 5f;
 
         /// <summary>
         /// Fill disc whose fillAmount mirrors _shown each frame.
@@ -35,6 +41,14 @@
         /// </summary>
         private float _shown;
         private float _target;
+        /// <summary>
+        /// Opacity of the whole box, glyph and label included.
+        /// </summary>
+        private CanvasGroup _group;
+        /// <summary>
+        /// True from Hide until the next Show; the ring deactivates once it has faded out.
+        /// </summary>
+        private bool _leaving;
 
         internal static void Show(RectTransform host, float progress)
         {
@@ -51,11 +65,20 @@
                 ring = Create(host);
             }
 
-            // A ring being re-shown starts empty instead of flashing its old fill.
-            if (!ring.gameObject.activeSelf)
+            // A ring being re-shown starts empty instead of flashing its old fill, even when it
+            // is caught halfway through its fade out.
+            bool inactive = !ring.gameObject.activeSelf;
+            if (inactive || ring._leaving)
             {
                 ring._shown = 0f;
             }
+            // Only an inactive ring fades in from nothing; one still fading out turns back from
+            // the opacity it has, so it does not blink.
+            if (inactive)
+            {
+                ring._group.alpha = 0f;
+            }
+            ring._leaving = false;
             ring.gameObject.SetActive(true);
             // Last among the host's children, so the ring draws over the
             // host's other content.
@@ -77,10 +100,22 @@
                 return;
             }
 
+            Transform existing = host.Find("MCE_HoldRing");
+            if (existing == null)
+            {
+                return;
+            }
+
             // Deactivating rather than destroying keeps the ring for the next Show.
-            Transform existing = host.Find("MCE_HoldRing");
-            if (existing != null)
-            {
+            HoldRing ring = existing.GetComponent<HoldRing>();
+            if (ring != null && ring.isActiveAndEnabled)
+            {
+                // Update fades the ring out and then deactivates it.
+                ring._leaving = true;
+            }
+            else
+            {
+                // No Update runs under an inactive host, so there is nothing to fade.
                 existing.gameObject.SetActive(false);
             }
         }
@@ -126,6 +161,9 @@
             // Each disc's left edge sits 8px in from the box's.
             disc("Track", new Color(1f, 1f, 1f, 0.18f), Size);
             HoldRing ring = root.AddComponent<HoldRing>();
+            // A new ring is already active, so it has to start transparent here to fade in.
+            ring._group = root.AddComponent<CanvasGroup>();
+            ring._group.alpha = 0f;
             ring._fill = disc("Fill", new Color(0.98f, 0.62f, 0.25f, 1f), Size);
             ring._fill.type = Image.Type.Filled;
             ring._fill.fillMethod = Image.FillMethod.Radial360;
@@ -193,6 +231,30 @@
             {
                 _fill.fillAmount = _shown;
             }
+            Fade();
+        }
+
+        // Moves the box's opacity toward shown or hidden, on the same unscaled
+        // clock as the fill.
+        private void Fade()
+        {
+            float goal = _leaving ? 0f : 1f;
+            float speed = _leaving ? FadeOut : FadeIn;
+            _group.alpha = Mathf.MoveTowards(_group.alpha, goal, speed * Time.unscaledDeltaTime);
+            if (_leaving && _group.alpha <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The host was switched off during the fade out: go transparent now, so the rest of
+            // the fade is not seen when the host comes back.
+            if (_leaving && _group != null)
+            {
+                _group.alpha = 0f;
+            }
         }
 
         // A crisp antialiased ring, generated once and shared.
